The menu tests check both halves of the CookTemp rule: the getter fails on an empty table, and the setter overwrites the first entry once entries exist. IRIdleTemp is only exercised in the "adds to an empty table" case. Cover the rest of its rule so a regression in the idle table is caught.

The first menu test opens by asserting that reading `menu.CookTemp` on a fresh `MenuMemento` throws `ArgumentOutOfRangeException`. It then sets `CookTemp` on an empty table, which adds. After `NewCookTemp(second)` it sets `CookTemp` again, and this time it overwrites index 0. The count stays 2, `CookTemp.TableIndex` is 3, and `second` stays at index 1. For the idle table, the comment claims "IRIdleTemp follows the same rule on its own list". Yet the test only assigns `IRIdleTemp` while its list is empty and then appends with `NewIRIdleTemp`. Neither the empty-table getter nor the overwrite branch of the idle table is ever exercised. The separation between the two lists is exercised only while the idle list is empty. A setter that appended instead of overwriting, or wrote into the cook list once entries exist, would still pass.

I could extend the existing test. It already carries three lists and reuses `first` across them, so another overwrite there would make it hard to tell which table a failure belongs to. Instead I add the empty-table throw for `IRIdleTemp` right next to the `CookTemp` one, because both check the same state of a fresh menu. I also add a focused test for the idle overwrite.

The new test fills the idle list with two entries and puts one entry in the cook list. It then assigns a replacement with TableIndex 3. Under today's code I expect `IRIdleTemps.Count` to stay 2, `IRIdleTemp.TableIndex` to be 3 and `IRIdleTemps[1]` to still be the second entry. The cook list should keep exactly one entry, with `CookTemp` still the entry given to `NewCookTemp`. For the replaced entry I check `TableIndex` rather than `Assert.Same`, matching how the existing test checks the `CookTemp` overwrite. That way the test does not depend on whether the setter stores the reference or a copy once the list has entries. For the value added by `NewCookTemp` I use `Assert.Same`, because the existing test already relies on the New… methods keeping the reference.

For example, a fresh menu read through `IRIdleTemp` is expected to throw just as `CookTemp` does. With idle entries 1 and 2, assigning entry 3 gives a list of 3 then 2, not 1, 2, 3.

@@ -18,8 +18,10 @@
         public void MenuCookTempReplacesTheFirstEntryOrAddsOne()
         {
             MenuMemento menu = new MenuMemento();
-            // The CookTemp getter reads the first table entry, so it throws on an empty table.
+            // The CookTemp and IRIdleTemp getters read the first table entry, so they throw on an
+            // empty table.
             Assert.Throws<ArgumentOutOfRangeException>(delegate { TemperatureTableEntry none = menu.CookTemp; });
+            Assert.Throws<ArgumentOutOfRangeException>(delegate { TemperatureTableEntry none = menu.IRIdleTemp; });
 
             TemperatureTableEntry first = new TemperatureTableEntry(1, 204, 400);
             TemperatureTableEntry second = new TemperatureTableEntry(2, 232, 450);
@@ -41,6 +43,26 @@
             Assert.Same(first, menu.IRIdleTemp);
             Assert.Equal(2, menu.IRIdleTemps.Count);
             Assert.Same(first, menu.TemperatureOffsets[0]);
+        }
+
+        [Fact]
+        public void MenuIRIdleTempOverwritesOnlyItsOwnFirstEntry()
+        {
+            MenuMemento menu = new MenuMemento();
+            TemperatureTableEntry first = new TemperatureTableEntry(1, 93, 200);
+            TemperatureTableEntry second = new TemperatureTableEntry(2, 121, 250);
+            menu.IRIdleTemp = first;
+            menu.NewIRIdleTemp(second);
+            menu.NewCookTemp(first);
+            // With entries present the setter overwrites index 0 of the idle list and leaves the
+            // cook list alone.
+            menu.IRIdleTemp = new TemperatureTableEntry(3, 149, 300);
+
+            Assert.Equal(2, menu.IRIdleTemps.Count);
+            Assert.Equal(3, menu.IRIdleTemp.TableIndex);
+            Assert.Same(second, menu.IRIdleTemps[1]);
+            Assert.Equal(1, menu.CookTemps.Count);
+            Assert.Same(first, menu.CookTemp);
         }
 
         [Fact]
